The incremental shaft centerline read loses readings for good. If one gap sample of a shaft has no counterpart yet while a newer pair is already complete, the older reading is never returned, even when the missing X or Y sample arrives later. Such readings should be delivered once both halves are buffered, even though they then follow newer ones, and never twice. A read that fails midway should not use up that shaft's readings. Bulk and incremental reads should share one matching rule without rescanning all Y samples for every X sample; bulk results must stay the same.

The incremental read remembers one `DateTime` per shaft in `_lastTimestampsGotByEntity`. It walks the X-gap buffer, keeps the samples whose key is greater than that timestamp, looks for a Y-gap sample with the same key, and moves the timestamp to the X key whenever a pair is made. That is a high-water mark, and it is only right if every key below the mark has been settled. Nothing guarantees that here, and the comment beside the assignment says as much: an unpaired X sample older than a later paired one is never retried.

A small example shows the loss. Say the X buffer holds 10:00:00 and 10:00:01, and the Y buffer holds only 10:00:01. The present lines find no partner for 10:00:00, pair 10:00:01 and set the timestamp to 10:00:01. If the Y sample for 10:00:00 turns up before the next call, the filter asks whether 10:00:00 is greater than 10:00:01, gets false, and the reading is gone although both halves now sit in the buffers.

The mirror case fails the same way. If Y has 10:00:00 and X does not, the X walk never even meets that key. Once 10:00:01 is paired, an X sample arriving for 10:00:00 falls under the same filter. So remembering only the skipped X samples would mend half of it. What has to be remembered is a time key with one half present, whichever half that is.

I therefore replace the timestamp with a small state object per shaft, `GapPairingState`. It keeps the newest paired key, which does the old job, and a set of open keys, meaning keys that were examined and still lacked a partner. A sample is pending when its key is newer than the newest paired key or is in the open set. Everything else has either been delivered already or was never met while it could be, and it stays out.

With the same input, the first call finds 10:00:00 and 10:00:01 pending, returns the pair for 10:00:01, and leaves 10:00:00 open. When the missing Y sample arrives, the second call finds 10:00:00 pending through the open set and returns it. The newest paired key stays at 10:00:01, because `Complete` only ever moves it forward. A third call finds neither key pending and returns nothing, so the promise that no pair comes back twice still holds.

I consider two simpler designs. One is to hold the timestamp back at the oldest unpaired key, but then every newer pair would be returned again on each call until the gap closes, and a sample whose partner never comes would block the mark. The other is to drop the timestamp and remember every delivered key still in the buffers. That breaks if a buffer is emptied and later filled with the same samples, because the forgotten keys would be delivered again. Keeping the high-water mark together with the exceptions below it avoids both.

The open set must not grow without limit, since some samples probably never get a partner. `Complete` rebuilds the set from the keys examined in the current call, and those come only from what the two buffers hold at that moment. A key that has left both buffers simply disappears from the set. The memory is therefore bounded by the buffers themselves, and I need no age limit or tuning value.

The moment at which the state moves also matters. Today the timestamp advances after each single pair, so if building a later item throws, the earlier pairs of that shaft are marked as read although the caller never receives the list. I call `Complete` once, after the shaft's last pair is built. An exception still propagates as before, but the shaft's pairs remain pending and are offered again on the next call. Shafts finished earlier in the same failing call keep their advanced state, as they do now; changing that would mean deferring state across all shafts, which goes beyond this need.

Repeated keys need care. In the present incremental loop the query is lazy and compares against the live timestamp, so a second X sample with the same key is filtered out once the first has been paired. My pending lists are taken before the loop, so that protection would vanish. The `pairedKeys` set restores it: `Add` returns false for a key already paired in this call and the item is not built a second time. The same live filter also drops an X sample that stands after a newer one in the buffer; with the lists taken up front, that sample is now paired like any other.

The bulk read has the same matching rule written out a second time, and expensively. `extractedDataYGap` is a deferred `Where` over all the extracted data, and `FirstOrDefault` runs it again for each X sample. With 1,000 X and 1,000 Y samples in the extracted data, each X sample without a partner walks all 2,000 items. I move the rule into `PairByTimeKey`, which indexes the Y samples by key once and then goes through the X samples once.

The bulk results have to stay as they are, so the helper copies the old rule exactly. The first Y sample for a key wins, because later ones do not overwrite the index entry. The output follows the order of the X samples, and an X sample without a partner gives nothing. Two X samples with the same key each give an item there, as today; skipping repeats is the business of the incremental loop alone and does not belong in the helper. The comparison does not shift either, since `DateTime` equality and its hash code both rest on the ticks and ignore the kind.

The helper is generic over the sample type because the bulk read works with `XmxDataItem` and the incremental read with `XmxStaticDataItem`. It returns the two original tuples rather than a finished reading. That lets both loops keep their existing lines for speed, amplitude and flags, and I need no assumption about how the two sample types relate. Building the item in the helper would save a few more lines, but it would also mix the bulk read's per-pair error handling into the incremental read, which has none around its pairs.

Callers see one difference in ordering. Within a call, a shaft's items still follow the X buffer, but a late reading can arrive in a later call than a newer one. That is inherent in delivering it at all. Whether any consumer depends on strictly rising timestamps still has to be checked. The driver's initialization constructs this reader from the raw reader and the device, and I leave the constructor's parameters alone, so that code is unaffected. The comments that speak of a last-read timestamp have to change along with the field.

Tests should pin down the late Y case and the late X case, each with a newer pair already delivered, and then a further call that returns nothing. Another should check that a key which leaves both buffers unpaired causes no trouble afterwards, and one that a repeated X key yields a single incremental item. For the bulk read, a test with X at two times and Y at one should still give one item, and repeated Y keys should still use the first sample.

@@ -1,11 +1,12 @@
 /*
  * Turns separately stored X-gap and Y-gap samples into shaft centerline readings. The constructor
  * picks the qualifying centerline entities that have a controller. It gives each of them a
- * last-read timestamp. Availability and bulk data queries go through the extracted data reader,
+ * pairing state. Availability and bulk data queries go through the extracted data reader,
  * and only entities whose two gap sources are both present are kept. Each X sample is matched to
  * the Y sample with the same time key and combined into one cartesian pair item. The incremental
- * read walks the shared buffers under the reader's read lock and advances each entity's timestamp,
- * so no pair is returned twice.
+ * read walks the shared buffers under the reader's read lock and updates each entity's pairing
+ * state, so no pair is returned twice. A sample whose counterpart is late stays open and is paired
+ * by a later read, as long as the buffers still hold both halves.
  */
 namespace ch.AlraBex.Lantaria.Vm600.Driver.Xmx;
 
@@ -28,6 +29,43 @@
 
 internal class ShaftCenterLineReader : DataReader
 {
+	/// <summary>
+	/// Remembers for one entity which time keys the incremental read has settled. Keys newer than
+	/// the newest paired key are always pending. Older keys are pending only while they are open,
+	/// that is, while an earlier read met one gap sample without its counterpart.
+	/// </summary>
+	private sealed class GapPairingState
+	{
+		// The DateTime.MinValue seed makes the first read take everything buffered.
+		private DateTime _newestPairedKey = DateTime.MinValue;
+
+		private HashSet<DateTime> _openKeys = new HashSet<DateTime>();
+
+		public bool IsPending(DateTime key)
+		{
+			return key > _newestPairedKey || _openKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Closes one read. The open keys are rebuilt from the keys examined in that read, so a key
+		/// that has left both buffers is forgotten and the set cannot outgrow the buffers.
+		/// </summary>
+		public void Complete(IEnumerable<DateTime> examinedKeys, HashSet<DateTime> pairedKeys)
+		{
+			HashSet<DateTime> openKeys = new HashSet<DateTime>(examinedKeys);
+			openKeys.ExceptWith(pairedKeys);
+			_openKeys = openKeys;
+			foreach (DateTime pairedKey in pairedKeys)
+			{
+				// A late pair is older than the newest one and must not move the key back.
+				if (pairedKey > _newestPairedKey)
+				{
+					_newestPairedKey = pairedKey;
+				}
+			}
+		}
+	}
+
 	private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(37035));
 
 	private readonly ExtractedDataReader _extractedDataReader;
@@ -42,10 +80,10 @@
 
 	/// <summary>
 	/// Has a key only for entities that got a controller, which the lookup in
-	/// GetUsedDataAccordingToItsAvailability relies on. The DateTime.MinValue seed makes the first
-	/// read take everything buffered.
+	/// GetUsedDataAccordingToItsAvailability relies on. Only that incremental read uses the states;
+	/// the bulk read does not touch them.
 	/// </summary>
-	private readonly Dictionary<XmxShaftCenterlineDataEntity, DateTime> _lastTimestampsGotByEntity = new Dictionary<XmxShaftCenterlineDataEntity, DateTime>();
+	private readonly Dictionary<XmxShaftCenterlineDataEntity, GapPairingState> _pairingStatesByEntity = new Dictionary<XmxShaftCenterlineDataEntity, GapPairingState>();
 
 	public override string Name => "ShaftCenterLineReader";
 
@@ -64,12 +102,12 @@
 			where p.Value.MeasurementMode == XmxMeasurementMode.Principal
 			select p.Value)
 		{
-			// An entity without a controller is logged and skipped. It gets no timestamp entry and
+			// An entity without a controller is logged and skipped. It gets no pairing state and
 			// is never read.
 			if (dataProviderEntityControllersProvider.TryGetEntityController(shaftCenterLine.Identifier, out var entityController))
 			{
 				_shaftsCenterLineEntityControllers.Add(entityController);
-				_lastTimestampsGotByEntity.Add(shaftCenterLine, DateTime.MinValue);
+				_pairingStatesByEntity.Add(shaftCenterLine, new GapPairingState());
 			}
 			else
 			{
@@ -78,6 +116,33 @@
 		}
 		// Called only after the controller list is complete.
 		InitializeEntityControllerEvents();
+	}
+
+	/// <summary>
+	/// Matches every X sample to the first Y sample with an equal time key. The result follows the
+	/// order of the X samples, and an X sample without a counterpart is left out. X samples that
+	/// share a key each get their own pair.
+	/// </summary>
+	private static List<Tuple<Tuple<DateTime, TItem>, Tuple<DateTime, TItem>>> PairByTimeKey<TItem>(IEnumerable<Tuple<DateTime, TItem>> xGapSamples, IEnumerable<Tuple<DateTime, TItem>> yGapSamples)
+	{
+		Dictionary<DateTime, Tuple<DateTime, TItem>> yGapSamplesByKey = new Dictionary<DateTime, Tuple<DateTime, TItem>>();
+		foreach (Tuple<DateTime, TItem> yGapSample in yGapSamples)
+		{
+			// The first sample of a key wins; later ones do not replace it.
+			if (!yGapSamplesByKey.ContainsKey(yGapSample.Item1))
+			{
+				yGapSamplesByKey.Add(yGapSample.Item1, yGapSample);
+			}
+		}
+		List<Tuple<Tuple<DateTime, TItem>, Tuple<DateTime, TItem>>> pairs = new List<Tuple<Tuple<DateTime, TItem>, Tuple<DateTime, TItem>>>();
+		foreach (Tuple<DateTime, TItem> xGapSample in xGapSamples)
+		{
+			if (yGapSamplesByKey.TryGetValue(xGapSample.Item1, out var matchingYGapSample))
+			{
+				pairs.Add(new Tuple<Tuple<DateTime, TItem>, Tuple<DateTime, TItem>>(xGapSample, matchingYGapSample));
+			}
+		}
+		return pairs;
 	}
 
 	protected override IEnumerable<byte> GetUsedChannels(bool allData)
@@ -169,16 +234,12 @@
 			{
 				IEnumerable<Tuple<DateTime, XmxDataItem>> extractedDataXGap = extractedData.Where((Tuple<DateTime, XmxDataItem> e) => ((ILantariaDataItem)e.Item2).Configuration == entity.XGap);
 				IEnumerable<Tuple<DateTime, XmxDataItem>> extractedDataYGap = extractedData.Where((Tuple<DateTime, XmxDataItem> e) => ((ILantariaDataItem)e.Item2).Configuration == entity.YGap);
-				foreach (Tuple<DateTime, XmxDataItem> xExtractedData in extractedDataXGap)
-				{
-					// Pairs by the tuple's DateTime key, taking the first Y sample with an equal
-					// key. An X sample with no partner is dropped. For example, X at t1 and t2
-					// with Y only at t1 gives one item.
-					Tuple<DateTime, XmxDataItem> xExtractedData2 = extractedDataYGap.FirstOrDefault((Tuple<DateTime, XmxDataItem> e) => e.Item1 == xExtractedData.Item1);
-					if (xExtractedData2 == null)
-					{
-						continue;
-					}
+				// Pairs by the tuple's DateTime key. An X sample with no partner is dropped. For
+				// example, X at t1 and t2 with Y only at t1 gives one item.
+				foreach (Tuple<Tuple<DateTime, XmxDataItem>, Tuple<DateTime, XmxDataItem>> gapPair in PairByTimeKey(extractedDataXGap, extractedDataYGap))
+				{
+					Tuple<DateTime, XmxDataItem> xExtractedData = gapPair.Item1;
+					Tuple<DateTime, XmxDataItem> xExtractedData2 = gapPair.Item2;
 					try
 					{
 						float? num;
@@ -221,12 +282,22 @@
 				{
 					continue;
 				}
-				foreach (Tuple<DateTime, XmxStaticDataItem> extractedDataXGap in from e in _extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.XGap.Identifier]
-					where e.Item1 > _lastTimestampsGotByEntity[shaftCenterLineDataEntity]
-					select e)
-				{
-					Tuple<DateTime, XmxStaticDataItem> extractedDataYGap = _extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.YGap.Identifier].FirstOrDefault((Tuple<DateTime, XmxStaticDataItem> w) => w.Item1 == extractedDataXGap.Item1);
-					if (extractedDataYGap != null)
+				GapPairingState pairingState = _pairingStatesByEntity[shaftCenterLineDataEntity];
+				// Both gaps are filtered by the same state, so a key left open by either side is
+				// looked at again.
+				List<Tuple<DateTime, XmxStaticDataItem>> pendingXGap = (from e in _extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.XGap.Identifier]
+					where pairingState.IsPending(e.Item1)
+					select e).ToList();
+				List<Tuple<DateTime, XmxStaticDataItem>> pendingYGap = (from e in _extractedDataReader.ExtractedDataBuffers[shaftCenterLineDataEntity.YGap.Identifier]
+					where pairingState.IsPending(e.Item1)
+					select e).ToList();
+				HashSet<DateTime> pairedKeys = new HashSet<DateTime>();
+				foreach (Tuple<Tuple<DateTime, XmxStaticDataItem>, Tuple<DateTime, XmxStaticDataItem>> gapPair in PairByTimeKey(pendingXGap, pendingYGap))
+				{
+					Tuple<DateTime, XmxStaticDataItem> extractedDataXGap = gapPair.Item1;
+					Tuple<DateTime, XmxStaticDataItem> extractedDataYGap = gapPair.Item2;
+					// A key that occurs more than once in the X buffer is returned only once.
+					if (pairedKeys.Add(extractedDataXGap.Item1))
 					{
 						float? num;
 						if (!extractedDataXGap.Item2.IsSpeedAvailable)
@@ -239,12 +310,12 @@
 						}
 						float? speed2 = num;
 						returnValue.Add(new XmxCartesianPairDataItem(shaftCenterLineDataEntity, extractedDataXGap.Item2.TimeStamp, new LantariaCartesianValue(extractedDataXGap.Item2.GetAmplitude(), extractedDataYGap.Item2.GetAmplitude()), extractedDataXGap.Item2.Flags | extractedDataYGap.Item2.Flags, speed2));
-						// Advances only when a pair is made. An unpaired X sample older than a
-						// later paired one is never retried. If it is the newest sample, it is
-						// tried again on the next call.
-						_lastTimestampsGotByEntity[shaftCenterLineDataEntity] = extractedDataXGap.Item1;
 					}
 				}
+				// Runs only after every pair of the entity was built. If building one throws, the
+				// state is unchanged and the entity's pairs are still pending on the next call.
+				// Samples left without a counterpart stay open, even below a newer paired key.
+				pairingState.Complete(pendingXGap.Concat(pendingYGap).Select((Tuple<DateTime, XmxStaticDataItem> e) => e.Item1), pairedKeys);
 			}
 		}
 		return returnValue;
